The gallery tests only ever try one fixed set of stars. No voice is opened with a single star and no picture is shown with two. Nothing checks stars on the album's last page either, so stars left over from another page would go unnoticed. The checks on locked entries are also loose, because they look for the first star only. Let each test say which stars it starts from. Cover none to three stars for a voice and a picture, including whether it opens, and check stars on the last album page. Keep every present check.

The two helpers that open the galleries decide the stars themselves. Voice writes 2 to voices[1, 1] and 3 to voices[1, 3], and Album writes 3 to albums[1] and 1 to albums[2]. Neither takes an argument, so every test starts from the same state. A reader of a test also has to go back to the helper to learn why entry 1 should show two stars.

That leaves real gaps. A voice is tried with 0, 2 and 3 stars but never with 1, and 1 is the value where a voice should first open. A picture is tried with 0, 1 and 3 but never with 2. Pictures past the second get no stars at all, so the last album page is only ever seen with nothing earned on it.

The star checks are uneven as well. Voice 1 is held to exactly two, because Star2 must be there and Star3 must not. Voice 2 is locked, and its only star check is that Star1 is absent. If its lines held Star2 alone, that check would still pass. Picture 3 is locked too, and only its text is checked.

I want the stars to be an argument of the helpers. The plain form is a params list in which the first value belongs to entry 1, the second to entry 2, and so on. Voice(2, 0, 3) then gives the voice test the state it has now, and Album(3, 1) does the same for the album tests. The numbers stand next to the assertions that depend on them.

The alternative is to keep the helpers as they are and let a new test write to host.server.users[0] itself. That does not work well, because each helper also taps the Home button and waits three seconds before it returns. A later write would come after the gallery has opened, and the gallery has probably read the stars by then. The values have to go in between Play.Home and the tap, and that is inside the helper.

The list counts from 0 while voices and pictures count from 1, so the loop writes stars[i] to index i + 1. A 0 in the list is written out, where today voice 2 is simply left alone. The present comment says voice 2 is left at 0, so this writes the value it already has. Entries past the end of the list are not touched. The loop assigns int values where the helpers now assign constants, so the element type of both arrays has to accept an int, which is probably so but still has to be checked by compiling.

For reading the stars back I want one small function that takes an entry's lines and returns the highest star named in them, or 0. It tries Star3, then Star2, then Star1. I choose the highest over a count of matches because the present checks do not settle whether an entry with three stars also lists the two lower ones. The highest number is right in both cases, and a count would build in a guess.

Nothing gets looser by this. For voice 1 the result 2 means that Star2 is present and Star3 is absent, which is what the two present assertions say together. For voice 3 the result 3 means Star3 is present. For voice 2 the result 0 means none of the three is there. With the faulty example above, lines holding only Star2, the function returns 2 and the comparison with 0 fails, while today's check accepts it. Picture 3 gains the same comparison with 0 beside its text check.

The range from none to three suits a theory with four values, once for voices and once for pictures. Each run gives entry 1 that many stars, compares the number shown, then clicks the entry. With 0 the click must answer "nothing named", the same answer voice 2 and picture 4 are held to now. With 1, 2 or 3 a voice must fill voicePanelText2 with "Asuka voice 1", and a picture must open as AlbumMainImage with album_01. That one star is enough to open an entry is my reading of what locked means here, and the run with 1 is there to pin it down.

I keep the voice's list text out of the theory. The voice test already checks "★Asuka voice 1" at two stars, and I do not know that the leading mark is the same at every count. The text in the panel after the click has no such mark, so it is the safer thing to compare.

The last page needs its own test. Its list is 3, 1, seven zeros and then 2, so picture 10 has two stars and picture 9 has none. After PrevPageBtn the page's first entry should be picture 9 with 0 stars. That is the interesting case, because the first page has just shown three stars in the first entry, and an entry reused without clearing would still show them. The second entry should be picture 10 with 2, where the first page had 1.

Two details matter in that test. Picture 10 is now open, so its image may load over several frames as the first page's do, and I wait a second before reading the dump. The second entry is also the last one on that page, so Between does not find AlbumParts3 and its slice runs to the end of the dump. That is fine as long as nothing after the entry has a star in its name, which is probably true but has to be checked on a run. I match "Reiko picture 10" without the surrounding quotes, since an open picture's text may carry a mark that a locked one lacks.

I do not put stars on the last page in the existing wrap-around test. That test clicks NextPageBtn twice in a row and relies on the first press being taken, and a picture still loading on the last page could swallow it. It keeps Album(3, 1) and with it the same start as today. Beyond that, the comment at the top of the file should say that each test names its stars and that Stars reads them back, because it now describes the tests as simply setting them.

@@ -1,7 +1,8 @@
 /*
- * The tests set the first user's voice or album stars on the server, open the gallery from Home
- * and read the screen dump. Between cuts out one entry's lines so that stars and texts are checked
- * per entry. A locked entry shows ？？？ or no stars, and clicking it answers nothing named.
+ * Each test names the stars of the first voices or pictures, which are set for the first user on
+ * the server, opens the gallery from Home and reads the screen dump. Between cuts out one entry's
+ * lines and Stars reads the highest star in them, so that stars and texts are checked per entry.
+ * A locked entry shows ？？？ or no stars, and clicking it answers nothing named.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,25 +21,35 @@
 		return show.Substring(a, (b < 0 ? show.Length : b) - a);
 	}
 
-	static Host Voice ()
+	// The number of the highest star in one entry's lines, or 0 when it shows none.
+	static int Stars (string entry)
+	{
+		for (int n = 3; n > 0; n--)
+			if (entry.Contains("Star" + n))
+				return n;
+		return 0;
+	}
+
+	// The voice gallery, with the given stars on voice 1, voice 2 and so on. 0 is a locked voice.
+	static Host Voice (params int[] stars)
 	{
 		Host host = Play.Home();
 		User u = host.server.users[0];
-		// voices[1, n] holds the stars of voice n: voice 1 has 2, voice 3 has 3, and voice 2, left
-		// at 0, stays locked.
-		u.voices[1, 1] = 2;
-		u.voices[1, 3] = 3;
+		// voices[1, n] holds the stars of voice n, counted from 1.
+		for (int i = 0; i < stars.Length; i++)
+			u.voices[1, i + 1] = stars[i];
 		host.Command("tap HomeBtnVoice");
 		host.Command("wait 3");
 		return host;
 	}
 
-	static Host Album ()
+	// The album, with the given stars on picture 1, picture 2 and so on. 0 is a locked picture.
+	static Host Album (params int[] stars)
 	{
 		Host host = Play.Home();
-		// albums[n] holds the stars of picture n: 3 for picture 1 and 1 for picture 2.
-		host.server.users[0].albums[1] = 3;
-		host.server.users[0].albums[2] = 1;
+		// albums[n] holds the stars of picture n, counted from 1.
+		for (int i = 0; i < stars.Length; i++)
+			host.server.users[0].albums[i + 1] = stars[i];
 		host.Command("tap HomeBtnAlbum");
 		host.Command("wait 3");
 		return host;
@@ -47,17 +58,16 @@
 	[Fact]
 	public void VoiceGalleryListsPlaysAndScrollsTheCharactersVoices ()
 	{
-		Host host = Voice();
+		Host host = Voice(2, 0, 3);
 		string s = host.Show();
 		Assert.Contains("scene Voice", s);
 		string v1 = Between(s, "VoiceButton1", "VoiceButton2");
 		Assert.Contains("text \"★Asuka voice 1\"", v1);
-		Assert.Contains("Star2", v1);
-		Assert.DoesNotContain("Star3", v1);
-		Assert.Contains("Star3", Between(s, "VoiceButton3", "VoiceButton4"));
+		Assert.Equal(2, Stars(v1));
+		Assert.Equal(3, Stars(Between(s, "VoiceButton3", "VoiceButton4")));
 		string v2 = Between(s, "VoiceButton2", "VoiceButton3");
 		Assert.Contains("text \"？？？\"", v2);
-		Assert.DoesNotContain("Star1", v2);
+		Assert.Equal(0, Stars(v2));
 		Assert.Contains("VoiceButton5", s);
 		Assert.Contains("nothing named", host.Command("click VoiceButton2"));
 
@@ -75,19 +85,32 @@
 		Assert.Contains("scene Home", host.Show());
 	}
 
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	public void VoiceShowsItsStarsAndOpensFromTheFirst (int stars)
+	{
+		Host host = Voice(stars);
+		Assert.Equal(stars, Stars(Between(host.Show(), "VoiceButton1", "VoiceButton2")));
+		string answer = host.Command("click VoiceButton1");
+		if (stars == 0)
+			Assert.Contains("nothing named", answer);
+		else
+			Assert.Contains("voicePanelText2: text \"Asuka voice 1\"", host.Show());
+	}
+
 	[Fact]
 	public void AlbumShowsPicturesOpensThemLargeAndGoesBack ()
 	{
-		Host host = Album();
+		Host host = Album(3, 1);
 		string s = host.Show();
 		Assert.Contains("scene Album", s);
 		string p1 = Between(s, "AlbumParts1", "AlbumParts2");
 		Assert.Contains("image Album/album/album_01", p1);
-		Assert.Contains("Star3", p1);
-		string p2 = Between(s, "AlbumParts2", "AlbumParts3");
-		Assert.Contains("Star1", p2);
-		Assert.DoesNotContain("Star2", p2);
-		Assert.Contains("PartsText: text \"Misaki picture 3\"", Between(s, "AlbumParts3", "AlbumParts4"));
+		Assert.Equal(3, Stars(p1));
+		Assert.Equal(1, Stars(Between(s, "AlbumParts2", "AlbumParts3")));
+		string p3 = Between(s, "AlbumParts3", "AlbumParts4");
+		Assert.Contains("PartsText: text \"Misaki picture 3\"", p3);
+		Assert.Equal(0, Stars(p3));
 		Assert.Contains("AlbumParts8", s);
 		// No large picture is open until a thumbnail is clicked. The large picture and its button
 		// then close by separate clicks.
@@ -106,10 +129,23 @@
 		Assert.Contains("scene Home", host.Show());
 	}
 
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	public void PictureShowsItsStarsAndOpensFromTheFirst (int stars)
+	{
+		Host host = Album(stars);
+		Assert.Equal(stars, Stars(Between(host.Show(), "AlbumParts1", "AlbumParts2")));
+		string answer = host.Command("click AlbumParts1/PartsMask/PartsImage");
+		if (stars == 0)
+			Assert.Contains("nothing named", answer);
+		else
+			Assert.Contains("AlbumMainImage: image Album/album/album_01", host.Show());
+	}
+
 	[Fact]
 	public void AlbumPagesWrapAroundAtBothEnds ()
 	{
-		Host host = Album();
+		Host host = Album(3, 1);
 		// Prev on the first page wraps to the last page, which holds only pictures 9 and 10, so
 		// there is no third entry.
 		host.Command("click PrevPageBtn");
@@ -125,4 +161,21 @@
 		// that page loads and is dropped, so after a second the first page is what shows.
 		Assert.Contains("image Album/album/album_01", host.Show());
 	}
+
+	[Fact]
+	public void LastAlbumPageShowsTheStarsOfItsOwnPictures ()
+	{
+		Host host = Album(3, 1, 0, 0, 0, 0, 0, 0, 0, 2);
+		host.Command("click PrevPageBtn");
+		// Picture 10 is open here, so its image may load over frames.
+		host.Command("wait 1");
+		string s = host.Show();
+		// The first entry showed picture 1 with 3 stars before, and picture 9 has none.
+		string p9 = Between(s, "AlbumParts1", "AlbumParts2");
+		Assert.Contains("Reiko picture 9", p9);
+		Assert.Equal(0, Stars(p9));
+		string p10 = Between(s, "AlbumParts2", "AlbumParts3");
+		Assert.Contains("Reiko picture 10", p10);
+		Assert.Equal(2, Stars(p10));
+	}
 }
